A button on this component looks the same whether or not a finger is on it. The scale effect it declares has an empty body, so a press gives the player no visual response. We want buttons that can shrink a little while held and ease back to their exact size when the press ends, however it ends, including when the button is disabled mid-press or tapped again before it has recovered. Designers should be able to set the amount and speed per button and choose which object shrinks. It must be off by default, so existing scenes look and behave as they do now.

ScaleEffect has the right name for what is missing, but its body is empty. The class also keeps original_X and original_Y, both starting at 1, which look meant to hold a resting size. So the shape of a press effect is there, and nothing changes the button's transform when OnTouch or OnRelease arrives. The player presses, the target gets its message, and the button itself stays still.

The handlers are the natural place to learn about presses, since the touch and release messages already land there. The question is where in each handler to react. Every one returns early unless its own flag is set and isWorking is false. A button that only acts on release has isOnRelease set and isOntouch clear, so anything placed after the check in OnTouch would never run for it. That is probably the most common kind of button, so the press has to be noted before the flag check, just as onTouchListener already fires before it.

Within OnTouch I want the press noted before onTouchListener too. A listener may deactivate the button. If the press were recorded after that, the state would say held on an object that no longer updates. With the press first, the deactivation reaches OnDisable, which clears it. The release handlers follow the same logic: they clear touched before the flag check and before sendSignal, so whatever the target does in response, the button already counts as let go.

The handlers only record state, and Update does the movement. I considered setting the small scale directly in OnTouch and the full one in OnRelease. That is shorter, but it snaps, and a quick tap reads as a flicker. A coroutine per press would ease, but a second tap during the return would need the first coroutine stopped and its progress carried over. A single pressAmount between 0 and 1, moved toward 1 while touched and toward 0 otherwise, handles both directions and any interruption with no extra bookkeeping.

The resting size needs the most care. Reading it once in Start would be wrong for any button that is resized later, because the effect would restore a stale size. Reading it on every press is wrong too, since a press can arrive while the button is still partly shrunk. So beginPress reads it only when no effect is running, and a non-null scaledTransform is what marks one as running. When the button has fully recovered, restoreScale writes the stored values back and clears that reference, and the next press measures afresh.

Take a button with local scale (2, 2, 1), the default pressedScale of 0.9, scaleTime of 0.08 and frames of 0.016 seconds. Today OnTouch leaves it at 2 and so does OnRelease. With the effect on, each frame moves pressAmount by 0.2. The first frame gives a factor of 0.98 and a width of 1.96, and after about five frames it rests at 1.8. After release it climbs back over roughly the same time and finishes at exactly 2, because the last step writes the stored value instead of multiplying by something close to 1. The z component stays at 1 throughout, as only x and y are written.

Now take a second tap on that button when it has recovered to a pressAmount of 0.5, where the width is 1.9. Measuring at that moment would take 1.9 as the resting size, shrink to 1.71 and come back to 1.9, so a fast tapper would wear the button down. With the new lines original_X is still 2, the press continues from 1.9 down to 1.8, and the release ends at 2. This is the case I most want a test to hold.

Not every press is sure to end with a message that this component receives. If the finger slides off before lifting, the release may go to another object or to none, and that depends on the code sending the messages. I would rather not have a button stuck small on that account. While a press is held, Update also asks whether any touch or either of the first two mouse buttons is down, and if none is, it treats the press as over. I include the second mouse button because OnTouchII might be driven by it; that still has to be checked against the sender. With several fingers down, an orphaned press lasts until the last one lifts, which seems acceptable for a fallback.

Disabling is the other way a press can end. Update stops once the component is disabled or its object is inactive, so a panel that closes on tap would reopen with a partly shrunk button. OnDisable therefore drops the press and puts the stored size back at once, without easing. The reverse case matters as well: SendMessage still reaches a disabled component on an active object. beginPress checks enabled, so such a button does not start an effect that Update could never finish.

Scaling the button's own transform has a cost that designers should know about. If the collider sits on the same object it shrinks too, and a finger near the edge can end up outside it, which may turn an ordinary release into a moved one. I can't rule that out from inside this class, so scaleTarget lets the effect act on a child that holds only the graphics. Left empty, it falls back to the button's own transform, which is fine for small shrink amounts. The transform in use is remembered for the whole press, so reassigning the field halfway cannot leave the old one shrunk. Two buttons should not share one scaleTarget, as the second press could measure a size the first has already reduced.

I use unscaled time for the easing. Pause menus often set the time scale to zero, and with ordinary delta time their buttons would never move. A scaleTime of zero or less would make the division meaningless, so in that case pressAmount goes straight to its goal, which also gives designers an instant effect if they want one.

OnTouchII and OnReleaseII get the same treatment as the plain pair. They read as a second press and release, and a button driven only by them would otherwise give no response. Clearing touched for a button that was never pressed does nothing, so a stray release is harmless. OnLongPressed and OnDrag neither begin nor end a press, so they need no part in this.

Compatibility rests on the switch being off. With useScaleEffect false, beginPress returns before recording anything, scaledTransform stays null and Update leaves on its first check. The listeners, the flag checks and the sendSignal calls keep their order. I know that the touch code reads isLongPressed and isOnReleaseII from this component, and both stay public with the same meaning. The new settings are additional inspector fields, so scenes saved without them should pick up the defaults.

Play-mode tests should pin down a few things. With the effect off, touch and release leave the scale untouched. With it on, a hold longer than scaleTime reaches pressedScale times the resting size, and a release restores that size exactly, including for unequal or mirrored x and y. A second press during recovery must not alter the final size, and disabling the component mid-press must restore it immediately. A button with isOntouch clear should still shrink. Because the fallback reads real input, tests that send messages by hand need simulated input held down, or the press will end on the next Update.

@@ -3,7 +3,9 @@
  * handler returns unless its own flag is set and isWorking is false; sendSignal then chooses the
  * method name and the argument form for SendMessage. onTouchListener fires on every OnTouch,
  * before the flag check, while onReleaseListener fires only after a passing OnRelease or
- * OnMovedRelease.
+ * OnMovedRelease. With useScaleEffect on, the touch and release messages also shrink the button
+ * and let it ease back; that too happens before the flag check, so it works whichever events the
+ * button reports.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,27 @@
 
 	public bool canPressThrough;
 
+	/// <summary>
+	/// Shrinks the button while it is held and eases it back afterwards.
+	/// </summary>
+	public bool useScaleEffect;
+
+	/// <summary>
+	/// Size at full press, as a fraction of the resting width and height.
+	/// </summary>
+	public float pressedScale = 0.9f;
+
+	/// <summary>
+	/// Seconds from rest to full press, and back again. Zero or less switches at once.
+	/// </summary>
+	public float scaleTime = 0.08f;
+
+	/// <summary>
+	/// What to shrink; the button itself when empty. A child holding only the graphics keeps a
+	/// collider on the button at its full size. Do not share one between buttons.
+	/// </summary>
+	public Transform scaleTarget;
+
 	private bool touched;
 
 	private bool draged;
@@ -45,6 +68,12 @@
 	private float original_X = 1f;
 
 	private float original_Y = 1f;
+
+	// 0 at rest, 1 at full press.
+	private float pressAmount;
+
+	// The transform being shrunk, or null while no effect is running.
+	private Transform scaledTransform;
 
 	/// <summary>
 	/// Starting with empty delegates lets the handlers invoke these without a null check.
@@ -57,6 +86,29 @@
 		target = null;
 	}
 
+	/// <summary>
+	/// Update stops here, so the resting size has to come back at once.
+	/// </summary>
+	private void OnDisable()
+	{
+		touched = false;
+		restoreScale();
+	}
+
+	private void Update()
+	{
+		if (scaledTransform == null)
+		{
+			return;
+		}
+		// A finger that slides off the button may lift without any release message.
+		if (touched && !isPointerDown())
+		{
+			touched = false;
+		}
+		ScaleEffect();
+	}
+
 	private void Start()
 	{
 	}
@@ -78,6 +130,8 @@
 	private void OnTouch()
 	{
 		Debug.Log("OnTouch");
+		// Before the listener, which may deactivate the button.
+		beginPress();
         onTouchListener();
 
 		if (!isOntouch || isWorking)
@@ -89,6 +143,7 @@
 
 	private void OnRelease()
 	{
+		touched = false;
 		if (!isOnRelease || isWorking)
 		{
 			return;
@@ -109,6 +164,7 @@
 
 	private void OnMovedRelease()
 	{
+		touched = false;
 		if (!isMovedRelease || isWorking)
 		{
 			return;
@@ -119,6 +175,7 @@
 
 	private void OnTouchII()
 	{
+		beginPress();
 		if (!isOntouchII || isWorking)
 		{
 			return;
@@ -128,6 +185,7 @@
 
 	private void OnReleaseII()
 	{
+		touched = false;
 		if (!isOnReleaseII || isWorking)
 		{
 			return;
@@ -174,8 +232,68 @@
 		}
 	}
 
+	private void beginPress()
+	{
+		if (!useScaleEffect || isWorking || !enabled)
+		{
+			return;
+		}
+		touched = true;
+		// While an effect is running the current size is not the resting size, so keep the one
+		// already stored.
+		if (scaledTransform != null)
+		{
+			return;
+		}
+		scaledTransform = (scaleTarget != null) ? scaleTarget : transform;
+		original_X = scaledTransform.localScale.x;
+		original_Y = scaledTransform.localScale.y;
+		pressAmount = 0f;
+	}
+
+	private bool isPointerDown()
+	{
+		return Input.touchCount > 0 || Input.GetMouseButton(0) || Input.GetMouseButton(1);
+	}
+
+	/// <summary>
+	/// Moves the size one frame towards full press or rest. Unscaled time keeps it running while
+	/// the game is paused.
+	/// </summary>
 	private void ScaleEffect()
 	{
+		float _goal = touched ? 1f : 0f;
+		if (scaleTime > 0f)
+		{
+			pressAmount = Mathf.MoveTowards(pressAmount, _goal, Time.unscaledDeltaTime / scaleTime);
+		}
+		else
+		{
+			pressAmount = _goal;
+		}
+		if (!touched && pressAmount <= 0f)
+		{
+			restoreScale();
+			return;
+		}
+		float _factor = Mathf.Lerp(1f, pressedScale, pressAmount);
+		setScale(original_X * _factor, original_Y * _factor);
+	}
+
+	private void restoreScale()
+	{
+		setScale(original_X, original_Y);
+		scaledTransform = null;
+		pressAmount = 0f;
+	}
+
+	private void setScale(float _x, float _y)
+	{
+		if (scaledTransform == null)
+		{
+			return;
+		}
+		scaledTransform.localScale = new Vector3(_x, _y, scaledTransform.localScale.z);
 	}
 
 	private void stopWorking()
